The speed gauge only works properly for the first test in a session. When ANIM_GAUGE_END arrives, the tweens are stopped but nothing else is. The latency flag stays set and the highlight stays on the upload arc. The labels stay visible. The delayed and repeating tasks that start stages keep running. A second test therefore skips its first stage and drives the wrong arc. A test ended early still starts or continues stages behind a hidden gauge. Ending the gauge should stop the run it belongs to and return the gauge to its first-run state, so it can be run again.

Right now endGaugeAnimations stops the tweens, sets the needle material's _Alpha to zero and clears the tweens list. Its comment says this is so a later run starts with no tweens left over. Everything outside that list survives the end of a run. That means latencyFinishedStage, transitionScreen, finishedStage, currentValue, the GaugeHighlight reference, the label alphas, and every ActionTask started with ActionTask.every or ActionTask.afterDelay. None of those tasks are kept anywhere, so nothing can stop them.

The clearest failure is latencyFinishedStage. endedHandler sets it when a Latency stage ends, and nothing ever clears it. On a second run the label fade chain finishes and the last label starts its every-0.1 s task. That task finds the flag already true on its first tick and calls testRunner.StartNextStage. Meanwhile the afterDelay task has already called Init and StartNextStage at sweepDelay + 0.05 = 0.32 s. So on the second run the latency stage is cut short by a stage start that was meant to wait for it.

The highlight has a similar problem. Start assigns GaugeHighlightDownload once. The wind-down task switches GaugeHighlight to GaugeHighlightUpload when an upload arc is set, and nothing switches it back. On a second run startGaugeAnimations fades in the upload arc, and updateNeedleWithValue drives the upload arc's endAngle during the download stage. The number labels also stay visible at whatever colour highlightText last gave them until the next sweep finishes.

The third failure is an early end. If ANIM_GAUGE_END arrives before the afterDelay task fires, say 0.2 s after the start, the task still fires at 0.32 s. It calls Init and StartNextStage and the test runs with the gauge hidden. If it arrives mid-test, the runner keeps going. endedHandler then raises finishedStage, and Update starts a wind-down task that calls StartNextStage again. The progress handler also keeps writing currentValue, so Update keeps moving a needle whose alpha is zero.

I want one notion of "a run is in progress", and I want it to be the thing that decides what ending means. I am adding a volatile bool, gaugeRunning. It is set at the top of startGaugeAnimations. The wind-down task clears it just before it posts ANIM_GAUGE_END after the last stage. It is volatile for the same reason currentValue is: the progress and end callbacks probably arrive from the runner's thread. When endGaugeAnimations runs, it reads the flag. If the flag is still true, the end came from outside before the last stage wound down, and testRunner.CancelStage is called. On the normal path the flag is already false, so a finished runner is not cancelled. OnDestroy already calls CancelStage on a runner that may never have been initialised, so calling it after an early abort that lands before Init is probably safe too. That still needs checking against TestRunner.

The tasks need a home. The file already keeps tweens in a list so the end can stop them, and I am doing the same for tasks with a List<ActionTask>. Every ActionTask.every and ActionTask.afterDelay call is wrapped in tasks.Add. That covers the wind-down task in Update, the latency poll started by the last label's chain, and the delayed Init. A small helper stops them with stop(true), the same call the tasks already make on themselves, and clears the list.

I considered putting them into the existing tweens list instead. I decided against it. The tweens are stopped with stop(false), and I would rather not change how a task is stopped or rely on ActionTask being usable as ITweenable in that loop. OnDestroy also calls the helper, so a poll task cannot call StartNextStage on a runner that OnDestroy has just cancelled.

Putting the gauge back to its starting state gets its own method, resetGauge, which endGaugeAnimations calls last. It clears currentValue and all three stage flags. It gives the upload arc, when one is set, the end angle that 0 Mbps gives, 360 minus CalculateAngleFromMbps(0), so it no longer shows the last upload speed. It points GaugeHighlight back at GaugeHighlightDownload. It calls updateNeedleWithValue(0) so the needle and the download arc show zero, and it hides the labels with hideText.

I deliberately leave the camera on the needle's parent alone. It is enabled by the poll task, and a second run enables it again in the same way. Switching it off would change what the screen shows between runs, which the task does not ask for.

The runner callbacks also need a gate. Once the run is over, progressHandler and endedHandler return immediately while gaugeRunning is false. Without that, a stage that finishes after an abort could still raise finishedStage, and Update would start a wind-down task that calls StartNextStage. The flag is set before the 0.32 s Init, so every callback of a real run still gets through. During the last stage the flag stays true until its wind-down posts the end. The handlers are registered on whatever runner ENGINE_INIT supplies, so ignoring them outside a run seems right for a gauge that only draws during one.

startGaugeAnimations gets one more guard. If a start arrives while gaugeRunning is still true, it calls endGaugeAnimations first. That stops the old tasks, cancels the stage and resets the gauge before the new sweep begins, instead of running two sweeps and two sets of stage-starting tasks side by side.

The wind-down task itself posts ANIM_GAUGE_END from inside its callback, after act.stop(true). The end handler then stops that same task again in the helper. Stopping a finished task is already what the tweens loop does with completed tweens, so the repeat should be harmless. The post happens after gaugeRunning is cleared, so the normal end never cancels a stage. The comment at the top of the file and the comment in endGaugeAnimations are rewritten so they describe the tasks, the cancel and the reset. The comment over the delayed Init now says that an end before 0.32 s stops it.

Here are two examples. First, a full test ends and a second one starts with a Latency stage. Today, once the last label's chain completes, the poll task sees latencyFinishedStage already true and starts the next stage while latency is still measuring. With the reset the flag is false, the poll waits for endedHandler, and the highlight drives the download arc again. Second, ANIM_GAUGE_END is posted 0.2 s after the start. Today Init and StartNextStage still run at 0.32 s. Now the afterDelay task is stopped before it fires, no stage starts, and any later callbacks are ignored.

A test should run the gauge twice with a latency stage first and check that the second poll does not start a stage until latency ends. It should also check that GaugeHighlight is the download arc again after the end. Another case should post the end before 0.32 s and check that the runner is never initialised. A third should abort mid-stage and check that CancelStage is called exactly once and that no later StartNextStage happens. Callers that simply add the component and post the two events see no difference on a first run.

@@ -4,7 +4,8 @@
  * turns it into the needle angle, highlight arc and label colours each frame. When a stage ends,
  * the end handler raises flags that Update turns into a repeating task winding the needle down.
  * After that the task either starts the next stage or posts ANIM_GAUGE_END. Started tweens are
- * kept in tweens so ANIM_GAUGE_END can stop them.
+ * kept in tweens and repeating or delayed tasks in tasks, so ANIM_GAUGE_END can stop them, cancel
+ * a stage that is still running and put the gauge back to its starting state for the next run.
  */
 using Prime31.MessageKit;
 using Prime31.ZestKit;
@@ -35,6 +36,10 @@
 	private bool transitionScreen;
 	private bool finishedStage;
 	private bool latencyFinishedStage;
+	// True from ANIM_GAUGE_START until the last stage has wound down or ANIM_GAUGE_END arrives;
+	// runner callbacks that come in outside that window are ignored.
+	private volatile bool gaugeRunning;
+	private List<ActionTask> tasks = new List<ActionTask>();
 	private List<ITweenable> tweens = new List<ITweenable>();
 	private TextMeshPro[] numberChildren;
 
@@ -47,14 +52,49 @@
 
 	private void endGaugeAnimations()
 	{
-		// Stops every tween collected by startGaugeAnimations, hides the needle and empties the
-		// list so a later run starts with none.
+		// Stops every tween and task collected during the run and hides the needle. When the run
+		// is ended before the last stage has wound down, the running stage is cancelled as well.
+		// The gauge is then reset so a later run starts from the same state as the first one.
+		bool aborted = gaugeRunning;
+		gaugeRunning = false;
 		foreach (ITweenable tween in tweens)
 		{
 			tween.stop(false);
 		}
+		stopTasks();
 		GaugeNeedle.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Alpha", 0f);
 		tweens.Clear();
+		if (aborted && testRunner != null)
+		{
+			testRunner.CancelStage();
+		}
+		resetGauge();
+	}
+
+	private void stopTasks()
+	{
+		foreach (ActionTask task in tasks)
+		{
+			task.stop(true);
+		}
+		tasks.Clear();
+	}
+
+	private void resetGauge()
+	{
+		// Clears the stage flags and the value, moves the needle and both highlight arcs back to
+		// zero, switches the highlight back to the download arc and hides the number labels.
+		currentValue = 0f;
+		finishedStage = false;
+		latencyFinishedStage = false;
+		transitionScreen = false;
+		if (GaugeHighlightUpload != null)
+		{
+			GaugeHighlightUpload.endAngle = 360f - Jalvevan.Util.Gauge.CalculateAngleFromMbps(0f);
+		}
+		GaugeHighlight = GaugeHighlightDownload;
+		updateNeedleWithValue(0f);
+		hideText(NumberParent);
 	}
 
 	private void addHandlers(TestRunner runner)
@@ -77,6 +117,11 @@
 
 	private void progressHandler(ProgressListener.TestEvent evt, Suite suite, Reading reading)
 	{
+		// Readings that arrive after the gauge has ended no longer move the needle.
+		if (!gaugeRunning)
+		{
+			return;
+		}
 		switch (evt)
 		{
 		default:
@@ -90,6 +135,11 @@
 
 	private void endedHandler(ProgressListener.TestEvent evt, Suite suite, Reading reading)
 	{
+		// A stage that ends after the gauge has ended starts no wind-down and no further stage.
+		if (!gaugeRunning)
+		{
+			return;
+		}
 		// The last stage sends the screen to its end transition. Earlier non-ping stages only wind
 		// the needle down, and latency also sets the latency flag.
 		if (suite.getCurrentStage() == suite.getSuiteConfig().getStageConfigs().Count - 1)
@@ -120,7 +170,7 @@
 		if (finishedStage)
 		{
 			finishedStage = false;
-			ActionTask.every(0.05f, null, delegate(ActionTask act)
+			tasks.Add(ActionTask.every(0.05f, null, delegate(ActionTask act)
 			{
 				currentValue = Jalvevan.Util.Gauge.DecreaseFloat(currentValue);
 				try
@@ -143,6 +193,9 @@
 					if (transitionScreen)
 					{
 						transitionScreen = false;
+						// The run has finished normally, so the end handler has no stage left to
+						// cancel.
+						gaugeRunning = false;
 						Prime31.MessageKit.MessageKit.post(AnimEvent.ANIM_GAUGE_END);
 					}
 					else
@@ -155,7 +208,7 @@
 						testRunner.StartNextStage();
 					}
 				}
-			});
+			}));
 		}
 		else
 		{
@@ -179,6 +232,13 @@
 
 	private void startGaugeAnimations()
 	{
+		// A start that arrives while a run is still going ends that run first, so its tasks
+		// cannot start stages of the new one.
+		if (gaugeRunning)
+		{
+			endGaugeAnimations();
+		}
+		gaugeRunning = true;
 		GaugeHighlight.gameObject.FadeIn(0.001f).start();
 		float sweepDelay = 0.27f;
 		// The arc grows from 40 to 320 degrees over GaugeCompleteTimeSeconds after a 0.27 s wait;
@@ -212,7 +272,7 @@
 				{
 					tweenChain.setCompletionHandler(delegate
 					{
-						ActionTask.every(0.1f, null, delegate(ActionTask act)
+						tasks.Add(ActionTask.every(0.1f, null, delegate(ActionTask act)
 						{
 							if (latencyFinishedStage)
 							{
@@ -220,7 +280,7 @@
 								testRunner.StartNextStage();
 								GaugeNeedle.transform.parent.GetComponent<Camera>().enabled = true;
 							}
-						});
+						}));
 					});
 				}
 				tweens.Add(tweenChain);
@@ -229,13 +289,14 @@
 			}
 		}).start();
 		// 0.32 s after the call, while the sweep is still running, the runner is set up from
-		// GlobalTestConfiguration and its first stage is started.
-		ActionTask.afterDelay(sweepDelay + 0.05f, null, delegate
+		// GlobalTestConfiguration and its first stage is started, unless the gauge has been
+		// ended before then.
+		tasks.Add(ActionTask.afterDelay(sweepDelay + 0.05f, null, delegate
 		{
 			GlobalTestConfiguration config = GlobalTestConfiguration.Instance;
 			testRunner.Init(config.GetCurrentServer(), config.GetServerConfigOptions(), config.GetServerConfigClient(), config.GetPacketLossConfig(), config.Location);
 			testRunner.StartNextStage();
-		});
+		}));
 	}
 
 	private void hideText(GameObject parent)
@@ -273,6 +334,8 @@
 
 	private void OnDestroy()
 	{
+		// Tasks still waiting would otherwise start stages on the runner cancelled below.
+		stopTasks();
 		if (testRunner != null)
 		{
 			testRunner.CancelStage();
